Setting K2TextBoxWrapper back to null on the wrapper control throws a NullReferenceException, and so does giving it a wrapper whose K2Field is null. Both are ordinary states, for example when a page lets go of its data or a field has no value yet. Clearing the property should be accepted: the released wrapper must not lose what the user entered, and the control should stay disabled, still showing the last field, until a wrapper is assigned again. A wrapper without a field should give an empty, editable box with no leftover plugin context.

K2Field_ValueChanged runs whenever the K2TextBoxWrapper property changes, and it goes straight to this.K2TextBoxWrapper.K2Field. The comment above that line admits the assumption: neither the wrapper nor its field may be null. The property itself makes no such promise. It is registered without any validation and has a public setter that takes any reference, so null is a legal value that the handler then fails on.

There are two distinct failures. With a null wrapper the first assignment throws before anything reaches txtK2Field, although the property already holds null. With a wrapper whose K2Field is null, the first assignment passes null to the text box and the next one throws on .Parent. That second case is the nastier one: the box has taken the new, empty field, PluginContext still belongs to the previous field, and SetK2TextBoxReference is never reached, so the new wrapper is not connected to the box at all.

For a null wrapper, the obvious answer is to empty the text box. I don't want that, because of what the handler does at its end. It gives the text box to the wrapper so that later reads of the wrapper's K2Field come from the live control and not from the stored copy. A wrapper that has just been released still holds that reference. If I set txtK2Field.K2Field to null at that moment, the released wrapper would probably report null too, and whatever the user entered would be gone for code that reads the wrapper after the page has dropped it. Assigning the same wrapper again later would then load the emptied value back.

Calling SetK2TextBoxReference with null on the old wrapper would be another way to cut the tie. I can't tell from here whether it copies the live value back first or even accepts null, and the handler receives only EventArgs, so it would also need to track the previous wrapper itself. Leaving the text box contents alone needs neither assumption. The price is that the last field remains on screen while nothing is assigned.

Leaving the contents has one consequence to deal with. The released wrapper still reads from the live box, so typing into it after the clear would probably alter a value its owner thinks is final. The control therefore has to stop taking input while it is detached. Disabling it does that, and it also makes the leftover text look inactive.

I don't want to assign IsEnabled on the control, since that would overwrite a value or binding set by the host, and restoring it would mean guessing what it was. WPF has a hook for this: IsEnabledCore is consulted when IsEnabled is coerced. Overriding it to combine the base answer with a private _isDetached flag, and calling CoerceValue when the flag changes, keeps the host's own setting underneath. If the host sets IsEnabled to false during the detached period, a new wrapper does not switch the control back on. Child elements inherit the disabled state, so the text box follows without being touched separately.

The flag starts as false and only changes from the handler. I prefer that to testing whether the property is null inside IsEnabledCore, because a control that has never been given a wrapper is not disabled by this class today, and there is no reason to alter that. Only an actual change to null detaches it. A caller that checks IsEnabled after clearing the property will now see false, which is the one outwardly noticeable effect beyond the missing exceptions. The one caller I know of, DestSetUsersControl, takes only WindowHandleProperty from this class, and that registration is not involved.

For a wrapper without a field, the right result is different, because there is a live owner for whatever the user enters. The box gets a null field, as it already does just before the present failure, PluginContext becomes null so the browser is not scoped to the previous owner, and the wrapper still receives its text box reference. I am assuming that the text box copes with a null PluginContext; that is probably so, but it should be checked by opening the browser on an empty field.

Take a wrapper A whose field F has parent P. Assigning A gives the box F and P, both today and afterwards. Assigning null next throws today; afterwards the box still holds F and P, IsEnabled is false and A still reads its value from the box. Assigning wrapper B with a null K2Field after A today leaves a null field beside context P and then throws. Afterwards both field and context are null, B is connected and the control is enabled.

Tests should pin down those two sequences, plus A, null, A again, which must bring F back and re-enable the control. One more should set IsEnabled to false while detached and confirm it stays false once a wrapper arrives. Replacing A directly with B still leaves A holding a reference to a box that shows B's field; that is existing behaviour, and I leave it alone.

@@ -40,6 +40,33 @@
 			txtK2Field.ContextBrowserButton = btnContextButton;
 		}
 
+		#region DetachedState
+		/// <summary>
+		/// Keeps the control disabled while its wrapper has been cleared, whatever IsEnabled is set to
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && !this._isDetached; }
+		}
+
+		/// <summary>
+		/// Records whether the wrapper has been cleared and re-evaluates IsEnabled
+		/// </summary>
+		/// <param name="isDetached">True when no wrapper is assigned any more</param>
+		private void SetDetached(bool isDetached)
+		{
+			if (this._isDetached == isDetached)
+			{
+				return;
+			}
+
+			// Coercion leaves a value or binding that the host placed on IsEnabled untouched, so it
+			// applies again as soon as a wrapper is assigned.
+			this._isDetached = isDetached;
+			this.CoerceValue(UIElement.IsEnabledProperty);
+		}
+		#endregion
+
 		#region WindowHandleDependencyProperty
 		/// <summary>
 		/// Window handle dependency property
@@ -75,7 +102,7 @@
 
 		#region K2TextBoxWrapperDependencyProperty
 		/// <summary>
-		/// K2TextBoxWrapper dependency property
+		/// K2TextBoxWrapper dependency property. Null is a valid value and detaches the control.
 		/// </summary>
 		public static readonly DependencyProperty K2TextBoxWrapperProperty =
 			DependencyProperty.Register("K2TextBoxWrapper",
@@ -89,20 +116,47 @@
 		/// <param name="e"></param>
 		private void K2Field_ValueChanged(object sender, EventArgs e)
 		{
-			// Assumes the new wrapper value and its K2Field are not null; clearing the property to
-			// null would throw here.
-			this.txtK2Field.K2Field = this.K2TextBoxWrapper.K2Field;
-			// The field's Parent becomes the plugin context, so the browser is scoped to whatever
-			// owns the field.
-			this.txtK2Field.PluginContext = this.K2TextBoxWrapper.K2Field.Parent;
+			K2TextBoxWrapper wrapper = this.K2TextBoxWrapper;
+			if (wrapper == null)
+			{
+				// The released wrapper still reads its K2Field from the text box, so the contents
+				// stay as they are and the control only stops taking input.
+				SetDetached(true);
+				return;
+			}
+
+			LoadField(wrapper);
 
 			// Hands the text box back to the wrapper so later reads of its K2Field come from the
 			// live control rather than the stored copy.
-			this.K2TextBoxWrapper.SetK2TextBoxReference(this.txtK2Field);
+			wrapper.SetK2TextBoxReference(this.txtK2Field);
+			SetDetached(false);
 		}
 
 		/// <summary>
-		///	The K2TextBoxWrapper representing the contents visible in this control
+		/// Shows the field of the given wrapper in the text box
+		/// </summary>
+		/// <param name="wrapper">The wrapper to read, its K2Field may be null</param>
+		private void LoadField(K2TextBoxWrapper wrapper)
+		{
+			var field = wrapper.K2Field;
+			this.txtK2Field.K2Field = field;
+
+			if (field == null)
+			{
+				// Without a field there is no owner, and the previous one must not linger.
+				this.txtK2Field.PluginContext = null;
+				return;
+			}
+
+			// The field's Parent becomes the plugin context, so the browser is scoped to whatever
+			// owns the field.
+			this.txtK2Field.PluginContext = field.Parent;
+		}
+
+		/// <summary>
+		///	The K2TextBoxWrapper representing the contents visible in this control. After it is set to null
+		///	the control keeps showing the last field but is disabled until a wrapper is assigned again.
 		/// </summary>
 		public K2TextBoxWrapper K2TextBoxWrapper
 		{
@@ -111,6 +165,8 @@
 		}
 		private System.ComponentModel.DependencyPropertyDescriptor _dpdK2Field;
 		private System.ComponentModel.DependencyPropertyDescriptor _dpdWindowHandle;
+		// Stays false until a wrapper is cleared, so a control that never had one is not disabled.
+		private bool _isDetached;
 		#endregion
 
 		#region IsContextBrowserVisibleDependencyProperty
